The map viewer always takes 100% of its container in both directions, and a site has no way to change that. When the page region around it has no height of its own, a percentage height has nothing to resolve against and the map can collapse. Let a deployment set the size through two optional appSettings entries, `mapViewerHeight` and `mapViewerWidth`, each taking a value such as 600px or 80%. Sites that set neither must see exactly what they see today. A value that is not a usable size should fail with an error naming the setting.

`CreateChildControls` assigns `Unit.Percentage(100)` to both `Height` and `Width`, then sets the ID and builds the map. Nothing feeds into those two assignments, so the size is a decision compiled into the control. That is fine while the surrounding region has a definite height, but a percentage height in CSS is only meaningful when the parent's height is known. If the parent is sized by its content, the 100% falls back to automatic height and the map area can shrink to almost nothing.

Width rarely suffers from this, because a block normally has a width to fill. Still, a site that wants a narrower map beside other content is stuck in the same way, and it would be odd to open one dimension and leave the other fixed. I treat both with the same rule and keep them independent, so a site can pin the height and let the width go on filling the container.

The obvious alternative is to let the creating code set the size, through properties or an extra constructor argument. The viewer factory creates this control from a view model and passes nothing else, so such an option would have no effect until the factory also learned where to get a size. Simply not overwriting `Height` and `Width` when they already hold something is worse: a value set earlier, perhaps by a base class, would suddenly start to count. The right size depends on the page layout of a deployment, so appSettings suits it, and it works without touching any caller.

The default has to stay precisely what it is. With neither key present, the lookup returns null and the helper returns `Unit.Percentage(100)`, the same value assigned now. I treat a blank or whitespace value the same way, since an entry left empty in a configuration template most naturally means that nobody has chosen a size. The ID, the call to `BuildHTMLEsriMapControl` and the call to the base method keep their order.

Two inputs show the difference. With `mapViewerHeight` set to "600px" and no width entry, the present lines ignore the setting and give a height of 100% and a width of 100%; the new lines give a height of 600px and a width of 100%. With `mapViewerWidth` set to "80%" alone, the present result is again 100% by 100%, while the new one is a height of 100% and a width of 80%.

For parsing I rely on `Unit.Parse`, because the properties take a `Unit` anyway and it already understands the units that Web Forms can render. A bare "600" is read as pixels, which is what most people would expect. The overload without a culture uses the current one, and a web request may run under the visitor's language. A setting such as "37.5em" must not depend on who is looking at the page, so I pass the invariant culture, which is the only reason for the new import.

`Unit.Parse` reports bad input in two ways. Text without any digits, such as "tall", ends in a `FormatException`, while an unknown unit or a number beyond its range ends in an `ArgumentOutOfRangeException`. The second case matters in practice: "80vh" is valid in a modern stylesheet, but `Unit` does not know viewport units. Neither exception says which setting is at fault, so I catch both and raise a `ConfigurationErrorsException` with the key and the value in its message, keeping the original as the inner exception.

Some values parse but are still useless. "0" would make the map vanish, and "-5px" parses as a unit although a negative height or width makes no sense. I reject anything not greater than zero through the same error. Pixel values are cut to whole numbers while parsing, so "0.5px" becomes zero and is refused too, which seems right for a map.

I did consider falling back to 100% on a bad value, so that a typo never takes the viewer down. The trouble is that an administrator who writes "600pz" would see the old full size and have no clue why the setting does nothing. These keys are new and optional, so no existing site can run into the error unless it happens to use the same names already. Failing clearly on a value somebody has just typed is the kinder behaviour.

The opening comment says the control is sized to fill its container, which would become only the default, so it has to be corrected along with the code. The class summary is a sensible place to mention the two settings, since it is where a maintainer looks first, and the key names sit in constants with a short explanation. One thing remains to be checked: the embedded markup probably fills the control it sits in, but if it carries a fixed size of its own, the new outer size alone will not resize the map.

Tests should pin the default first: with both keys absent, and again with both blank, height and width are 100%. Next come "600px" for height alone and "80%" for width alone, each leaving the other dimension at 100%. A value of "37.5em" under a culture with a decimal comma should still give 37.5em. Finally "tall", "80vh", "0" and "-5px" should each raise the configuration error, with the name of the offending key in the message.

@@ -1,13 +1,15 @@
 /*
  * Renders a map viewer whose markup and behavior come from embedded HTML and JavaScript resources.
- * Server data reaches that script as page-level globals. CreateChildControls sizes the control to
- * fill its container, then BuildHTMLEsriMapControl registers the localized strings and an
+ * Server data reaches that script as page-level globals. CreateChildControls sizes the control from
+ * the optional mapViewerHeight and mapViewerWidth appSettings, filling the container where they are
+ * not set, then BuildHTMLEsriMapControl registers the localized strings and an
  * initializationParams object, registers the script resource and adds the HTML as a literal child.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Http;
@@ -24,7 +26,8 @@
 namespace Meldanix.Controls.Web.GenericViewer
 {
     /// <summary>
-    /// Renders esri integration into HTML
+    /// Renders esri integration into HTML. The control fills its container unless the
+    /// mapViewerHeight or mapViewerWidth appSettings give it another size.
     /// </summary>
     internal class EsriMapControl : ViewerControlBase
     {
@@ -34,6 +37,16 @@
         /// Meldanix.Controls.Web.GenericViewer.UtilityControls.
         /// </summary>
         private static Type _instanceType = typeof(EsriMapControl);
+
+        /// <summary>
+        /// Optional appSettings key for the height of the control, for example 600px or 80%.
+        /// </summary>
+        private const string HeightSettingName = "mapViewerHeight";
+
+        /// <summary>
+        /// Optional appSettings key for the width of the control, for example 600px or 80%.
+        /// </summary>
+        private const string WidthSettingName = "mapViewerWidth";
 
         private StringDictionary _translatedStrings;
 
@@ -90,12 +103,54 @@
         }
 
         /// <summary>
+        /// Reads one dimension of the control from appSettings. A missing or blank setting
+        /// fills the container.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The setting is not a positive size.</exception>
+        private static Unit GetConfiguredSize(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Unit.Percentage(100);
+            }
+
+            Unit size;
+            try
+            {
+                // The setting must mean the same whatever culture the request runs under.
+                size = Unit.Parse(setting, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidSizeException(settingName, setting, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Unit.Parse reports unknown units, such as vh, this way.
+                throw CreateInvalidSizeException(settingName, setting, ex);
+            }
+
+            if (size.Value <= 0)
+            {
+                throw CreateInvalidSizeException(settingName, setting, null);
+            }
+            return size;
+        }
+
+        private static ConfigurationErrorsException CreateInvalidSizeException(string settingName, string setting, Exception innerException)
+        {
+            var message = string.Format("The appSettings entry '{0}' has the value '{1}', which is not a positive size such as 600px or 80%.", settingName, setting);
+            return new ConfigurationErrorsException(message, innerException);
+        }
+
+        /// <summary>
         /// Render the control to the output.
         /// </summary>
         protected override void CreateChildControls()
         {
-            Height = Unit.Percentage(100);
-            Width = Unit.Percentage(100);
+            Height = GetConfiguredSize(HeightSettingName);
+            Width = GetConfiguredSize(WidthSettingName);
             ID = "CONTROL_CONTAINER";
             BuildHTMLEsriMapControl();
             base.CreateChildControls();
